When a league result comes in, a ranking row's weight just jumps to the new number, even though the call that does it is named as an animation. The rank beside it pulses when it changes, so a weight gain is easy to miss. A caller should be able to ask for the weight to run from the number currently on the row to the new one over a length of time it chooses, ending exactly on the new value. Calls that give no length must keep showing the new weight immediately, and refilling a row must always win over a run still in progress.

ShowWeightAnimation takes the new weight and assigns its text to labelWeight, and that is all it does. The name promises movement, but the player sees one number replaced by another in a single frame. The header comment describes a pulse for the rank label and a pop-in for the arrow, so the weight is the one value in the row that changes without any visual cue.

The cause is that the row has nothing to animate from. Init writes the weight to the label as text, and the weight field keeps the Init value, as the comment on the method says. I could count from that field, but it goes stale after the first update: a second call would make the label snap back to the Init number before moving. So I want a separate record of the number on the label, which I call weightShown, and every write to the label's text should go through one small helper that keeps the two in step.

For the interface I add an optional duration to ShowWeightAnimation, defaulting to zero, instead of a second public method. The existing name already fits the behaviour, and the results display calls it with a single argument for both the opponent rows and the player's own row. Those direct calls compile as they are and still get the new text at once. Making the count the default would be tempting given the name, but it would change the timing of screens that have not asked for it.

The count itself is a coroutine on the row. The file already runs timed effects that way, and a scale tween like the one CoroutineScaleTo starts cannot produce changing text. Each frame it interpolates between the starting number and the target, rounds to a whole number and writes it. After the loop it writes the target itself, so neither rounding nor a long last frame can leave the label a step short.

Take a row initialised with weight 12 and updated to 20. Today the label goes from 12 to 20 inside the call, and a call without a duration keeps doing exactly that. With a duration of 0.5 seconds the label still reads 12 when the call returns. At 0.1 seconds the interpolated value is 13.6, so it reads 14, and at 0.25 seconds it reads 16. On the first frame where the elapsed time reaches 0.5 it reads 20. The same arithmetic handles a loss of weight, with the number running downwards.

Overlapping calls need care, because two counts writing to one label would make it flicker between two sequences. I keep the running enumerator in a field and stop it at the start of every ShowWeightAnimation call. The next count then begins from weightShown. If the example above is interrupted at 16 with a new target of 10 over 0.5 seconds, the label continues from 16 and reads 13 halfway, with no jump to 12 or 20 first. A call without a duration also stops the count, so it settles the row at once.

Init has the same exposure. If a row is filled again while its weight is still running, the old count would overwrite the fresh number on the next frame. Init therefore has to stop the count before it writes the weight, and it writes through the same helper so that weightShown matches the new contents. On a first Init there is no count to stop, and the label gets the same text as today.

An inactive row is another case. Unity does not run a coroutine on an inactive game object, so asking for a count there would leave the old number on the label. In that situation I write the final weight directly, which is also what such a row gets today. A target equal to the number already shown takes the same direct path, since there is nothing to count. If a row is deactivated halfway through a count, Unity ends the coroutine and the label keeps the number it had reached; a caller that hides rows mid-count can settle them with a call that has no duration.

Stopping by enumerator needs a Unity version whose StopCoroutine accepts an IEnumerator. That is probably true of the project, but it still has to be checked against the editor version in use.

Tests should pin down that a single-argument call changes the text before it returns, and that a timed call passes through intermediate whole numbers and ends exactly on the target in both directions. They should also cover a second timed call starting from the number on the label, Init during a count leaving only the new weight, and an inactive row receiving the final value immediately.

@@ -4,7 +4,8 @@
  * other methods use, fills them and colors the row boxes. The highlight color is used only when
  * requested and the row belongs to the local player. ShowRankLabelAnimation updates and pulses the
  * rank label when the rank changed and plays a sound for the local player. It then always pops in
- * the arrow comparing the Init rank with the new one.
+ * the arrow comparing the Init rank with the new one. ShowWeightAnimation sets the weight label at
+ * once, or counts it to the new value when the caller passes a duration.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +28,13 @@
     private int rank = 0;
 
     /// <summary>
+    /// The number the weight label shows right now. Unlike weight it follows ShowWeightAnimation,
+    /// so a new count continues from what the player sees.
+    /// </summary>
+    private int weightShown = 0;
+    private IEnumerator weightCount = null;
+
+    /// <summary>
     /// Assigned in Init. MenuMyRankDisplay reads it to hide the arrow.
     /// </summary>
     public UISprite iconChanges { get; set; }
@@ -42,7 +50,8 @@
         this.labelPlayerName.color = GameConfig.LabelColor.RankItemPlayerName;
 
         this.labelWeight = CalriVel.GetChildByName(this.gameObject, "LabelWeight").GetComponent<UILabel>();
-        this.labelWeight.text = weight.ToString();
+        this.StopWeightCount();
+        this.SetShownWeight(weight);
         this.labelWeight.color = GameConfig.LabelColor.RankItemStars;
 
         this.labelRank = CalriVel.GetChildByName(this.gameObject, "LabelRank").GetComponent<UILabel>();
@@ -87,11 +96,41 @@
     }
 
     /// <summary>
-    /// Changes only the label text; the weight field keeps its Init value.
-    /// </summary>
-    public void ShowWeightAnimation(int weightNew)
-    {
-        this.labelWeight.text = weightNew.ToString();
+    /// Shows the new weight on the label; the weight field keeps its Init value. With a duration
+    /// (in seconds) above zero the label counts there from the number it shows now. Without one,
+    /// or while the row is inactive, the new weight appears at once.
+    /// </summary>
+    public void ShowWeightAnimation(int weightNew, float duration = 0f)
+    {
+        this.StopWeightCount();
+
+        // An inactive object cannot run coroutines, so such a row goes straight to the new weight.
+        if (duration <= 0f || weightNew == this.weightShown || !this.gameObject.activeInHierarchy)
+        {
+            this.SetShownWeight(weightNew);
+            return;
+        }
+
+        this.weightCount = this.CoroutineCountWeight(this.weightShown, weightNew, duration);
+        StartCoroutine(this.weightCount);
+    }
+
+    /// <summary>
+    /// Ends a running count and leaves the label at the number it has reached.
+    /// </summary>
+    private void StopWeightCount()
+    {
+        if (this.weightCount != null)
+        {
+            StopCoroutine(this.weightCount);
+            this.weightCount = null;
+        }
+    }
+
+    private void SetShownWeight(int weightShown)
+    {
+        this.weightShown = weightShown;
+        this.labelWeight.text = weightShown.ToString();
     }
 
     public void SetLabelRank(string s)
@@ -171,6 +210,24 @@
         TweenScale.Begin(go, duration, new Vector3(scale, scale, 0.0f));
     }
 
+    /// <summary>
+    /// Moves the weight label from one number to the other in whole steps, ending exactly on the
+    /// target.
+    /// </summary>
+    private IEnumerator CoroutineCountWeight(int weightFrom, int weightTo, float duration)
+    {
+        float elapsed = 0f;
+        while (elapsed < duration)
+        {
+            this.SetShownWeight(Mathf.RoundToInt(Mathf.Lerp(weightFrom, weightTo, elapsed / duration)));
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+
+        this.SetShownWeight(weightTo);
+        this.weightCount = null;
+    }
+
     public PlayerID GetPlayerID()
     {
         return this.playerID;
